An entity status paired with a detail can only be given a different detail, perhaps of another type, by rebuilding the pair and copying the status by hand. Let the pair itself do this, always keeping its status, so that translating error details cannot mix up feed states.

The type exposes Status and Value as plain getters, and nothing beside them leads from a pair with one kind of detail to a pair with another. Code that already holds such a pair and wants, say, a display text in place of a raw error has to read both properties and call the constructor itself. The status argument is then the caller's responsibility, and a status read from a different or newer entity would be accepted just as readily. The program pairs statuses with both string and Unit details, so the detail type does vary in practice.

I want two small members next to the properties. WithValue takes a ready replacement and carries the status over; MapValue computes the replacement from the current detail and hands it to WithValue, so the status is carried over in a single place. A setter on Value would not do: it could not change the type of the detail, and it would alter a pair that others may hold. For the function argument I choose FSharpFunc over Func, because Microsoft.FSharp.Core is already used here and ResultModule.Map, which callers use, takes that kind of function.

Take a pair of some status s and the detail "timeout". Today, getting its length as the detail means writing new EntityStatusView<int>(view.Status, view.Value.Length). With the new member, MapValue with a length function gives a pair of s and 7, and the first pair still holds "timeout". WithValue<Unit>(null) gives s with no detail; the type argument has to be spelled out there, since null alone gives the compiler nothing to infer from.

A null detail is passed to the mapping as it is, so a mapping over optional text has to cope with it. An exception from the mapping reaches the caller, and no new pair results. Existing callers are unaffected, since both members are purely additional. A test should pin down that the status survives both calls, that the mapping runs exactly once, that the source pair is unchanged, and that a null detail reaches the mapping. The opening comment should mention the new ability too.

@@ -3,6 +3,8 @@
  * ordering over those two fields. Every comparison and equality overload funnels into a
  * comparer-taking method. GetHashCode mixes the same two fields that Equals checks, so values that
  * are equal also hash alike.
+ * The detail can also be replaced, even by one of another type; the result is a new pair that
+ * carries the same status.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,20 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public T Value => value;
+
+    /// <summary>
+    /// Returns a new pair with this status and the given detail, which may be of another type. This
+    /// instance is left as it is.
+    /// </summary>
+    public EntityStatusView<TResult> WithValue<TResult>(TResult newValue) =>
+        new EntityStatusView<TResult>(status, newValue);
+
+    /// <summary>
+    /// Returns a new pair with this status and the detail that mapping makes of the current one. A
+    /// null detail is passed to mapping as it is.
+    /// </summary>
+    public EntityStatusView<TResult> MapValue<TResult>(FSharpFunc<T, TResult> mapping) =>
+        this.WithValue(mapping.Invoke(value));
 
     public int CompareTo(EntityStatusView<T> obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 
